The dialog for choosing a day, month and year duration always opens with all three counts at zero, even when the calling code already has a start and an end date. The user then has to work out the existing period and pick it again by hand. Let a caller construct the dialog from a start date and an end date, so that it opens with the matching counts selected. Adding those counts to the start date, days first, then months, then years, should give the end date or come as close as the dialog can without passing it. Opening it without dates must work as before.

The dialog today has a single way in: a constructor without arguments. The years field starts at -1, which stands for "nothing chosen", and the comment at the top describes a control that exposes three number lists and three selected counts. Nothing accepts an existing period. If the calling code holds two dates, the dialog cannot start from the distance between them, and the user sees zeros that say nothing about the period being changed.

A caller could in principle set the counts itself after construction, but that leaves the hard part to every caller. Turning two dates into days, months and years is not a plain subtraction, because months differ in length and the answer depends on the order in which the parts are added back. The limits also belong to the dialog: the loops stop at 31 days, 12 months and 50 years, and a count outside its list has no entry to select. So the conversion belongs here, next to the lists.

The order of addition matters most. The code I know that uses this dialog, in the agreement period control, takes a start date and applies AddDays with DaysCount, then AddMonths with MonthesCount, then AddYears with YearsCount. My conversion has to invert exactly that sequence. From 30 January 2021, one day and then one month gives 31 January and then 28 February. One month and then one day gives 28 February and then 1 March. A conversion built on the other order would preselect counts that lead somewhere else when applied.

The familiar approach is to take whole years first, then whole months, and count the leftover days at the end. I reject it for that reason: it assumes the days come last. Instead I try each possible number of days from the front. For every shifted start I work out how many calendar months separate it from the end date, split that into years and months, and see where the three counts land. If that overshoots, one month fewer is the right candidate for that day count.

The overshoot check has to use the same two steps as the caller, AddMonths and then AddYears, and not a single AddMonths with the total. The two can differ around the end of February. From 31 December 2022, fourteen months in one step gives 29 February 2024, while two months and then one year gives 28 February 2023 and then 28 February 2024. With 28 February 2024 as the end date, the one-step check would reject a combination that fits exactly. A small helper does both the split and the addition, so the check and the result cannot disagree.

An ordinary case is 10 March 2020 to 25 May 2022. At present the dialog has no way to take these dates and opens with zeros. With the new constructor, the search reaches fifteen days, which moves the start to 25 March 2020. The end is then 26 calendar months away, which splits into two years and two months, and the result is exactly 25 May 2022. The dialog opens on 15 days, 2 months and 2 years, and the loop stops there because the end date has been met.

Some pairs of dates have no exact answer within 31 days. From 31 January 2021 to 30 March 2021, zero days with two months lands on 31 March, which is too far, and one month gives only 28 February. Shifting into February reaches at best 28 March, with 28 days and one month, and shifts of 29 to 31 days fall in early March with no whole month left. So I keep the combination with the latest end that does not pass the requested one, here 28 days, 1 month and 0 years. Stopping short seems safer than silently extending a period, and the comment says so.

When several day counts lead to the same end, the smallest wins, because a candidate replaces the current best only if its end is strictly later. That keeps the selection natural: a span from 31 January to 28 February 2021 comes out as one month, not 28 days. The months stay at 11 or fewer while the years are below their limit, so twelve months shows as one year.

Very long spans need a rule as well. The years are capped at 50, and the remaining months at 12, so an exact span of 51 years is still expressible as 50 years and 12 months. Anything beyond what the lists can hold ends up on 50 years, 12 months and 31 days, or 30 days where the 31st leads to the same end, which is as far as the dialog can reach. I prefer that to an exception, since the user can still see and change the counts, and the rule is the same one as before: get as close as possible without passing the end.

Reversed or equal dates should not fail either. The day loop is bounded by the smaller of 31 and the actual distance in days, so a negative distance means it never runs and the fields keep their unset state, which the getters turn into 0. The same bound protects the top of the calendar, because the shifted start never goes beyond the end date and AddDays cannot run past the largest date. Times of day are dropped first, as the dialog counts whole days, and a few hours should not cost a day.

The point at which the counts are set also needs care. The control is its own data context, and the conversion writes the backing fields directly, with no signal to the bindings. If the new constructor chained to the existing one, the data context would already be in place and the bindings might have read the zeros. I therefore repeat the short setup and run the conversion between InitializeComponent and the assignment of DataContext, so the first value the bindings see is already the right one.

The limits now serve two purposes, so I give them names and let the three list loops use them. The loops turn from an exclusive bound into an inclusive one: below 32 becomes up to 31, below 13 becomes up to 12, below 51 becomes up to 50. The entries are the same, and the comments on the month and year lists still hold. If someone later raises a limit, the list and the conversion move together, and a preselected count cannot fall outside its list.

For existing callers nothing should change. The constructor without arguments stays, so creating the dialog without dates still compiles and still opens on zeros. The new constructor also marks the result as unconfirmed, so a preselected period counts only once the user presses Set. Whether the agreement period control should pass its own dates is a separate decision. I would leave it alone for now, since it has to be checked there which two dates describe the period.

Tests should pin the round trip: for a range of start and end dates, applying the counts in the caller's order must never pass the end, and must hit it whenever some combination in the lists does. I would name the February case from 31 December 2022, the inexact case ending on 30 March 2021, equal and reversed dates, a span of exactly 51 years and one far beyond it, and a pair close to the largest date. The constructor without arguments deserves a check that all three counts read 0. The control probably needs a single-threaded apartment to be created in a test.

@@ -1,9 +1,11 @@
 /*
- * A dialog for choosing a duration as separate day, month and year counts. The constructor makes
- * the control its own data context, so the XAML can bind to the three number lists and the three
- * selected counts, and it marks the result as not confirmed. Only the Set button's handler turns
- * DialogResult to true before closing.
+ * A dialog for choosing a duration as separate day, month and year counts. It opens either with
+ * all three counts at 0 or, when it is given two dates, with the counts that lead from the first
+ * date to the second. Each constructor makes the control its own data context, so the XAML can
+ * bind to the three number lists and the three selected counts, and it marks the result as not
+ * confirmed. Only the Set button's handler turns DialogResult to true before closing.
  */
+using System;
 using System.Collections.Generic;
 using QUARATOR.View.Core;
 using QUARATOR.Legal;
@@ -30,6 +32,15 @@
         private List<int> m_monthes;
         private List<int> m_years;
 
+        /// <summary>
+        /// The largest entries of the three lists. A period worked out from two dates keeps to the
+        /// same limits, so that each of its counts can be found in its list.
+        /// </summary>
+        private const int MaxDays = 31;
+        private const int MaxMonthes = 12;
+        private const int MaxYears = 50;
+        private const int MonthesInYear = 12;
+
         public SetDateRange()
 		{
 			this.InitializeComponent();
@@ -38,6 +49,71 @@
             DialogResult = false;
 		}
 
+        /// <summary>
+        /// Opens the dialog on an existing period: the counts start at the values that lead from
+        /// fromDate to toDate. The time of day is ignored. If toDate is not later than fromDate,
+        /// all three counts start at 0.
+        /// </summary>
+        public SetDateRange(DateTime fromDate, DateTime toDate)
+        {
+            this.InitializeComponent();
+
+            // The bindings are not told about later changes of the counts, so the counts have to
+            // be ready before the data context is set.
+            SelectPeriod(fromDate.Date, toDate.Date);
+
+            DataContext = this;
+            DialogResult = false;
+        }
+
+        /// <summary>
+        /// Chooses the counts that lead from one date to the other when the days are added first,
+        /// then the months, then the years. Where no selection meets the end date exactly, the one
+        /// that comes closest without passing it is taken.
+        /// </summary>
+        private void SelectPeriod(DateTime from, DateTime to)
+        {
+            DateTime best = from;
+
+            // Never shift past the end date. For reversed dates the loop does not run at all.
+            int lastDay = Math.Min(MaxDays, (to - from).Days);
+            for (int days = 0; days <= lastDay && best < to; days++)
+            {
+                DateTime shifted = from.AddDays(days);
+                int total = (to.Year - shifted.Year) * MonthesInYear + to.Month - shifted.Month;
+
+                int monthes;
+                int years;
+                DateTime end = AddWholeMonthes(shifted, total, out monthes, out years);
+                if (end > to)
+                {
+                    // The last month is not complete.
+                    end = AddWholeMonthes(shifted, total - 1, out monthes, out years);
+                }
+
+                // Only a strictly later end wins, so equal results keep the fewest days.
+                if (end > best)
+                {
+                    best = end;
+                    m_daysCount = days;
+                    m_monthesCount = monthes;
+                    m_yearsCount = years;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits a number of months into the month and year counts the lists can offer and adds
+        /// them to the date. Months and years are added in two steps, because a single step can
+        /// give another day at the end of February.
+        /// </summary>
+        private static DateTime AddWholeMonthes(DateTime date, int total, out int monthes, out int years)
+        {
+            years = Math.Min(total / MonthesInYear, MaxYears);
+            monthes = Math.Min(total - years * MonthesInYear, MaxMonthes);
+            return date.AddMonths(monthes).AddYears(years);
+        }
+
         public List<int> Days
         {
             get
@@ -46,7 +122,7 @@
                 if (m_days == null)
                 {
                     m_days = new List<int>();
-                    for (int i = 0; i < 32; i++)
+                    for (int i = 0; i <= MaxDays; i++)
                     {
                         m_days.Add(i);
                     }
@@ -81,7 +157,7 @@
                 {
                     m_monthes = new List<int>();
                     // 13 entries, 0 through 12.
-                    for (int i = 0; i < 13; i++)
+                    for (int i = 0; i <= MaxMonthes; i++)
                     {
                         m_monthes.Add(i);
                     }
@@ -115,7 +191,7 @@
                 {
                     m_years = new List<int>();
                     // 51 entries, 0 through 50, so at most fifty years can be chosen.
-                    for (int i = 0; i < 51; i++)
+                    for (int i = 0; i <= MaxYears; i++)
                     {
                         m_years.Add(i);
                     }
